The shared service fills dependent lists from exactly one parent: provincias for one pais, states for one country, cities for one state, sucursales for one empresa. A screen or report that lets people pick several parents has to call repeatedly and join the answers itself, deciding each time what to do with repeated ids and ordering.

Let callers ask for each of these four lists with several parent ids and get one combined result in the same shape as today. Results follow the order of the ids, a repeated id counts once, and no ids gives an empty result. Existing single-id calls and existing implementations must keep working unchanged.

The service has four lists that hang from a parent record. GetProvinciasForSelect takes one long paisId, GetStates takes one long countryId, GetCities takes one long stateId, and GetSucursalesForSelect takes one long empresaId. Each signature accepts a single value, and the comments say the same thing: provincias are narrowed by a pais id, cities by a state id, and so on. Nothing here accepts a set of parents.

That suits a cascade where one choice opens the next list. It becomes awkward as soon as the parent control allows more than one choice, for example a filter that spans two empresas. The caller then needs a loop, a list to gather into, a rule for repeated ids and, for three of the four, a step to unwrap Items and wrap the result again. None of that belongs to a particular screen, so I want it to sit next to the contract it completes.

The obvious move is to declare four more members on ICommonsApplicationService, but that breaks the program. CommonsApplicationService implements this interface, and a new member without a body would stop it compiling. A default body in the interface would avoid that, but it depends on the language version and target framework of this shared project, which still have to be checked and may well be too old for it. Extension methods work on any target and ask nothing of the implementing class, so I go with a static class in the same namespace.

I give the extensions the same names as the members they build on. An instance method always wins when its arguments fit, so a call with a single long still binds to the interface member exactly as before. An extension is only considered when the argument is a sequence of long, which no current member accepts, so no call that compiles now can change meaning. It also means someone who has imported the namespace to use the interface finds the plural form without learning a new name.

The gathering rule is the same for all four, so it goes into one private generic helper that takes the ids and a function loading the children of one id. The return shapes stay as they are: provincias, states and cities come back in a ListResultDto, and sucursales come back as an array. A caller who moves from one parent to several only changes the argument. The loading lambdas pass a long, so they reach the interface members and cannot recurse into the extensions.

Loading runs one parent after another. Starting all the calls together with Task.WhenAll would look quicker, but the implementation probably reads through a database context scoped to the current unit of work, and such a context does not support overlapping queries. Sequential awaits are safe there and also make the order of results follow directly from the order of the ids. The price is one service call per distinct parent, which is acceptable for the handful of choices a selection usually holds.

Take paisIds of 3, 5, 3, where pais 3 has two provincias and pais 5 has one. At present GetProvinciasForSelect cannot be called with that sequence at all, and a plain hand-written loop would list the provincias of pais 3 twice, giving five entries. With the extension, the service is asked for 3 and then for 5, the second 3 is skipped, and the caller receives one ListResultDto with three items, those of pais 3 first. For empresaIds of 7 alone, the result holds the same sucursales in the same order as the single call with 7.

An empty sequence makes no service call and yields an empty list or array, which is the natural answer when nothing is selected. If one of the calls fails, its exception reaches the caller and no partial list is returned, which is better than quietly leaving out a parent. A caller holding int ids has to widen them first, because a sequence of int does not convert to a sequence of long. I leave that to the caller, since the existing parameters are long as well. The comments on the affected members and the file header need a mention of the plural form, otherwise they would still suggest that one parent is the only choice.

A test can use a substitute for the interface that records the ids it receives. It should pin down that 3, 5, 3 produces calls for 3 and 5 in that order with the items joined in the same order, that an empty sequence produces no call and an empty result, and that a single long still goes straight to the interface member. Each of the four lists deserves its own case, because each has its own lambda and could be wired to the wrong lookup.

@@ -1,9 +1,12 @@
 /*
  * Declares one service for several shared tables: descriptives, empresas, paises, provincias and
- * sucursales, plus lookups of countries, states and cities.
+ * sucursales, plus lookups of countries, states and cities. Extension methods below it serve the
+ * lists that depend on a parent record for several parents at once.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Peltafen.Compliance.Dto;
 using Peltafen.Compliance.Parameterization.Dto.Geo;
@@ -54,14 +57,15 @@
         Task<ProvinciaEditInput> GetProvinciaForEdit(EntityDto<long> input);
         Task<PagedResultDto<ProvinciaDto>> GetProvinciasForList(ProvinciaListInput input);
         /// <summary>
-        /// Provincias for selection are narrowed by a long pais id.
+        /// Provincias for selection are narrowed by a long pais id, or by several through the
+        /// extension method of the same name.
         /// </summary>
         Task<ListResultDto<ProvinciaDto>> GetProvinciasForSelect(long paisId);
         Task RecoverProvincia(EntityDto<long> input);
 
         /// <summary>
         /// Sucursal calls sit beside geographic lookups: states by a long country id and cities by
-        /// a long state id.
+        /// a long state id. Extension methods of the same names take several ids.
         /// </summary>
         Task<SucursalDto> CreateOrUpdateSucursal(SucursalEditInput input);
         Task DeleteSucursal(EntityDto input);
@@ -71,7 +75,8 @@
         Task<SucursalEditDto> GetSucursalForEdit(EntityDto input);
         Task<ListResultDto<StateDto>> GetStates(long countryId);
         /// <summary>
-        /// Sucursales for selection are narrowed by an empresa id, linking the two groups.
+        /// Sucursales for selection are narrowed by an empresa id, linking the two groups, or by
+        /// several through the extension method of the same name.
         /// </summary>
         Task<SucursalDto[]> GetSucursalesForSelect(long empresaId);
         Task RecoverDeletedSucursal(EntityDto input);
@@ -80,4 +85,49 @@
         /// </summary>
         Task SetSucursalAsHeadquarter(EntityDto input);
     }
+
+    /// <summary>
+    /// Joins the lists of several parents into one result. Parents are read one after another in
+    /// the order given, and a repeated id is read only once.
+    /// </summary>
+    public static class CommonsApplicationServiceExtensions
+    {
+        public static async Task<ListResultDto<ProvinciaDto>> GetProvinciasForSelect(this ICommonsApplicationService service, IEnumerable<long> paisIds)
+        {
+            return new ListResultDto<ProvinciaDto>(
+                await Collect<ProvinciaDto>(paisIds, async id => (await service.GetProvinciasForSelect(id)).Items));
+        }
+
+        public static async Task<ListResultDto<StateDto>> GetStates(this ICommonsApplicationService service, IEnumerable<long> countryIds)
+        {
+            return new ListResultDto<StateDto>(
+                await Collect<StateDto>(countryIds, async id => (await service.GetStates(id)).Items));
+        }
+
+        public static async Task<ListResultDto<CityDto>> GetCities(this ICommonsApplicationService service, IEnumerable<long> stateIds)
+        {
+            return new ListResultDto<CityDto>(
+                await Collect<CityDto>(stateIds, async id => (await service.GetCities(id)).Items));
+        }
+
+        public static async Task<SucursalDto[]> GetSucursalesForSelect(this ICommonsApplicationService service, IEnumerable<long> empresaIds)
+        {
+            var sucursales = await Collect<SucursalDto>(empresaIds, async id => await service.GetSucursalesForSelect(id));
+            return sucursales.ToArray();
+        }
+
+        private static async Task<List<T>> Collect<T>(IEnumerable<long> parentIds, Func<long, Task<IEnumerable<T>>> load)
+        {
+            var items = new List<T>();
+            var seen = new HashSet<long>();
+            foreach (var id in parentIds)
+            {
+                if (seen.Add(id))
+                {
+                    items.AddRange(await load(id));
+                }
+            }
+            return items;
+        }
+    }
 }
